Turning flattened right chains back into a tree gives a wrong tree once rights go deeper than two levels. Chains that share more than their first right attach the same sub-right to its parent once per chain, so flattening the result shows duplicate entries. Passing the same chain twice does this too. Each sub-right should hang under its parent only once, in the order it first appears. Callers also have to keep a map and weed out repeated top-level rights themselves; rebuilding a whole set of chains should be possible in one step. Existing calls must keep working.

CreateRightObject takes one chain and a map owned by the caller, finds or creates the node for the chain's first right, recurses into NestedRight, and then calls newRight.AddSubRight(sub). The map makes sure there is one node per Oid. Nothing makes sure there is one link per parent and child, because the AddSubRight call runs every time a chain passes through that pair, whether or not the child is already attached.

The comment above the map lookup says that repeating the same chain adds the sub-right again, which sounds like a caller's mistake. The problem is wider than that. Two different chains repeat a link whenever they share their first two rights, and that happens in any tree where a second-level right has more than one child. So an ordinary three-level tree, flattened and rebuilt, already comes out wrong.

Take the chains A-B-C and A-B-D with an empty map. Under the present lines the first call creates A, B and C, links C under B and B under A. The second call finds A and B in the map, creates D, links D under B, and then links B under A a second time. A now holds B, B, while B correctly holds C, D. Flattening that, at one record per leaf, gives A-B-C, A-B-D, A-B-C, A-B-D: four records from two. With the new lines the second call sees that B is already among A's sub-rights and skips the link, so A holds one B and flattening returns the two original records.

The check belongs at the point where the link is made, inside CreateRightObject, because every caller goes through it, including those that drive the method themselves with their own map. I considered merging duplicates after the whole tree is built, but that would need a second walk and would leave direct callers with the same fault. Having AddSubRight refuse duplicates is another option, but that changes RightObject for everyone who builds trees by hand, and the need here comes only from overlapping chains.

I compare by reference rather than by Oid. Within one map there is a single node per Oid, so the same right always arrives as the same object and reference comparison is enough. If a caller's map holds a node that already has a different child object with an equal Oid, skipping by Oid would silently drop whatever hangs below the new one. Reference comparison also does not depend on whether RightObject defines its own equality. The helper accepts a null list and answers false, since a fresh right may have no sub-right list yet.

The other half is the missing counterpart to flattening. GetRightGuiRecordList takes a whole list, but the way back works one chain at a time and returns the same top-level object for each chain that starts with it. The licence tests already show the resulting pattern: select over the records with a shared map, then apply Distinct. CreateRightObjectList does this in one call. It owns the map, walks the records in order and keeps each top-level node once, using the same ContainsRight helper. It returns an IEnumerable like its counterpart, but builds the list eagerly, so an invalid chain throws at the call and not later during enumeration.

Existing callers keep the signature of CreateRightObject, its ref map, its exceptions and the object it returns. The one difference they can notice is that a parent no longer collects the same child twice. The Distinct pattern still works, because the returned top-level nodes are the same shared objects as before. New nodes still copy only Oid and Name, so Defaultopt is still not carried over; that is a separate question and I leave it alone.

Sharing by Oid has a consequence I also keep. If the same Oid appears below two different parents, both parents point at one node, and that node gathers the children from both chains. This is how the caller's map is meant to work, and the new method inherits it, so its comment says that nodes are shared across the whole list. A right that appears both as a top-level chain and below another right ends up in both places as one object. The linear search per link should be fine, as lists of rights are probably short.

Tests should pin down the three-level case first: rebuild A-B-C and A-B-D, then check that A has exactly one sub-right and B has C and D in that order. Beyond that, the same chain passed twice should give single links, an empty input should give an empty list, and a null list should throw. A round trip is the most telling check: flatten a tree with several top-level rights and distinct Oids, rebuild it with CreateRightObjectList, flatten again, and compare the ToString values in order. Two-level chains such as A-B and A-C should still give one A holding B and C.

@@ -1,8 +1,10 @@
 /*
  * Flattens a tree of rights into chains for display and rebuilds a tree from such chains. Each
  * RightGuiRecord is one path from a top-level right down to a leaf, linked through NestedRight.
- * GetRightGuiRecordList produces one record per leaf. CreateRightObject turns a chain back into
- * RightObjects, sharing nodes by Oid through the caller's map.
+ * GetRightGuiRecordList produces one record per leaf, and CreateRightObjectList is its counterpart,
+ * rebuilding the top-level rights from a whole list of chains. CreateRightObject turns a single
+ * chain back into RightObjects, sharing nodes by Oid through the caller's map. Chains may overlap
+ * to any depth; a sub-right is linked to the same parent only once.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,27 @@
             return result;
         }
 
+        public static IEnumerable<RightObject> CreateRightObjectList(IEnumerable<RightGuiRecord> guiRecordList)
+        {
+            if (guiRecordList == null) throw new ArgumentNullException("guiRecordList", "RightGuiRecord list is null.");
+            var result = new List<RightObject>();
+            // One map for all chains, so nodes are shared by Oid across the whole list.
+            var rightMap = new Dictionary<string, RightObject>();
+
+            foreach (RightGuiRecord item in guiRecordList)
+            {
+                // Chains with the same first right return the same node. It is kept once, at the
+                // position where it first appears. For example, A-B, D and A-C yield A and D.
+                RightObject right = CreateRightObject(item, ref rightMap);
+                if (!ContainsRight(result, right))
+                {
+                    result.Add(right);
+                }
+            }
+
+            return result;
+        }
+
         public static RightObject CreateRightObject(RightGuiRecord guiRecord, ref Dictionary<string, RightObject> rightMap)
         {
             if (guiRecord == null) throw new ArgumentNullException("guiRecord", "RightGuiRecord is null.");
@@ -65,7 +88,8 @@
             string key = guiRecord.Right.Oid;
             // Reusing a node by Oid merges chains that share a prefix, so A-B and A-C produce one
             // A holding B and C. A new node copies only Oid and Name, so Defaultopt is false.
-            // Repeating the same chain adds the sub-right again.
+            // Longer shared prefixes merge as well: A-B-C and A-B-D produce one A holding one B,
+            // which holds C and D. Repeating the same chain changes nothing.
             if (!rightMap.ContainsKey(key))
             {
                 newRight = new RightObject(guiRecord.Right.Oid, guiRecord.Right.Name);
@@ -79,10 +103,29 @@
             if (guiRecord.NestedRight != null)
             {
                 RightObject sub = CreateRightObject(guiRecord.NestedRight, ref rightMap);
-                newRight.AddSubRight(sub);
+                // An earlier chain may already have linked this pair.
+                if (!ContainsRight(newRight.SubRights, sub))
+                {
+                    newRight.AddSubRight(sub);
+                }
             }
 
             return newRight;
         }
+
+        // Compares by reference: the map holds one node per Oid, so the same right always
+        // arrives as the same object.
+        private static bool ContainsRight(IEnumerable<RightObject> rightList, RightObject right)
+        {
+            // A right without sub-rights may have no list at all.
+            if (rightList == null) return false;
+
+            foreach (RightObject item in rightList)
+            {
+                if (object.ReferenceEquals(item, right)) return true;
+            }
+
+            return false;
+        }
     }
 }
